A request that gets a 401 always goes to a silent refresh, even when the session was renewed while it was under way and App.aApiToken already holds a newer token than the one it sent. If that refresh reports failure, the caller gets a 401 although a good token is at hand. Such a request should be retried with the newer token, both before a refresh is tried and after one reports failure. If the newer token is rejected too, the refresh should still happen, so a request may now be sent up to three times. Everything else stays as it is.

At present SendAsync treats every 401 alike. It writes the "401 Unauthorized" diagnostic, asks AuthenticationService for a silent refresh and, when that reports true and App.aApiToken is not blank, sends a copy of the request with App.aApiToken as the bearer token. Nothing looks at which token the rejected request carried, so a token that is really expired and one that has merely been replaced in the meantime cannot be told apart.

That matters as soon as two requests overlap. The app wraps a new HttpClient around a new AuthRetryHandler for the device list, for device type resolution and for the modality and trial calls, so overlapping requests are probably ordinary. When a token expires, each of them gets its own 401, and they arrive at different moments.

Take a request sent with token A whose 401 comes back after another request has already put B into App.aApiToken. Under the present lines it still calls TryRefreshSessionAsync. If that returns false, the condition starting with !refreshed is true and the 401 is returned, even though B was never tried. Under the new lines the rejected token is A, the current one is B, and a copy goes out with B straight away. If the server answers 200, that response is returned and no refresh is asked for.

The second case is closer in time. Both requests carry A and both ask for a refresh while App.aApiToken is still A. One succeeds and stores B; the other gets false, probably because the refresh token it used has just been exchanged. Today the loser returns its 401. With the change, a false result leads to one more look at App.aApiToken: it now reads B, which differs from the rejected A, so the copy is sent with B. Had it still read A, the 401 would be returned as before.

The obvious alternative is a lock or a shared refresh inside the handler. An instance lock would do nothing, since every client is built with its own handler. A static one would put session coordination in the wrong class, and AuthenticationService may already do something of the kind; that still has to be checked. Even perfect coordination there would not cover a 401 that arrives after the refresh is finished, because from the service's side that is simply a new call. Only the handler knows which token the server refused, so the comparison belongs here.

I don't want to stop after trying the newer token. If B is rejected as well, today's code would have refreshed and might have succeeded, so returning at that point would lose a recovery that works now. The flow therefore continues into the existing refresh, with B recorded as the rejected token. The worst case is three sends: the first one, one with the newer token, and one at the end. There is no loop, so a server that refuses everything cannot keep the handler busy.

Which requests count as outdated needs care. I only compare when the request carried a Bearer header with a non-blank parameter. A request with no Authorization header, or with another scheme, gives no rejected token, and it takes today's path: refresh first, then replay if that succeeds. The scheme is compared without regard to case, as authentication schemes are, while the token itself is compared ordinally. A blank App.aApiToken is never a newer token, so being signed out does not cause a pointless extra send.

When the refresh reports success I keep using App.aApiToken whatever its value, even if it equals the rejected token. That is what happens today, and the handler has no reason to overrule the service there. A success that leaves the token blank still ends in the 401. Only the false result gains a new outcome, and only if the token differs from the one just refused.

A refresh that throws is a different matter. The catch block logs that the 401 is being returned and does so, and I leave it alone. An exception from a Try method is unexpected, and quietly carrying on would contradict the message it writes. If a replay with the newer token came first, the response returned there is the 401 that led to the refresh, which is still a fair reading of "original" in that text.

Two replay points would mean two copies of the clone, header, dispose and diagnostic steps, so those steps become a method of their own that takes the token as an argument. Passing the token also removes a small gap: today App.aApiToken is checked for blankness and then read again after an awaited clone, so it could change in between. With one value read beforehand, the token that was checked is the token that is sent.

The disposal order stays as it is. The copy is made first, then the 401 it replaces is disposed, then the copy goes out through base.SendAsync, which bypasses the retry logic. After a rejected replay with B, the local response variable holds that second 401, so the final replay disposes the right object and a failed refresh returns a response that is still usable. Both copies are made from the initial request, whose stale header is overwritten each time. If the replay with B throws, for example because the network drops or the caller cancels, the exception reaches the caller just as it does from today's replay.

The diagnostic after a successful refresh keeps its exact wording. A replay that relies on someone else's renewal says "with a token renewed meanwhile" instead, because calling it a replay after a silent refresh would mislead whoever reads the log. The "401 Unauthorized" entry is written only when a refresh is about to be attempted, so its promise of a refresh and one replay remains correct at that point.

There is one behaviour I accept knowingly. If a different user has signed in while the request was pending, the copy carries that user's token. Today's replay does the same after a successful refresh, since it too uses whatever App.aApiToken holds, so this is not a new kind of result. The comments that promise a single replay do become false, though: the summary at the top, the class documentation and the remark beside the send all have to describe the new order.

A test should use a fake inner handler that records bearer values and answers by token. With A sent, B current and B accepted, it should see A then B and no refresh. With B refused and a refresh that yields C, it should see A, B, C. With A current and a refresh that returns false but leaves B behind, it should see A then B. With A unchanged after a false result, or with no bearer header and a failed refresh, it should see a single send and a 401. A request with a body should deliver the same bytes on all three sends.

@@ -1,8 +1,10 @@
 /*
  * Provides the app's token storage and 401 recovery: a refresh-token store on the Windows
  * PasswordVault, and an HTTP handler. The handler buffers each request body and sends it. On a 401
- * it asks AuthenticationService for a silent refresh, then resends a copy with App.aApiToken as
- * the bearer header. Vault reads turn storage failures into RefreshTokenVaultUnavailableException,
+ * it first resends a copy with App.aApiToken if that is newer than the token the request carried.
+ * Otherwise, or if that copy is rejected too, it asks AuthenticationService for a silent refresh
+ * and resends a copy with App.aApiToken as the bearer header.
+ * Vault reads turn storage failures into RefreshTokenVaultUnavailableException,
  * while clearing never throws.
  */
 using System;
@@ -153,10 +155,12 @@
     }
 
     /// <summary>
-    /// Delegating handler for the app's API <see cref="HttpClient"/>. On a 401 it performs one
-    /// silent refresh via <see cref="AuthenticationService.TryRefreshSessionAsync"/> and replays
-    /// the request once with the fresh token; a second 401 (or a failed refresh) surfaces as a
-    /// normal response so call sites decide what to do.
+    /// Delegating handler for the app's API <see cref="HttpClient"/>. On a 401 to a request whose
+    /// bearer token has been replaced in the meantime, it replays the request with the current
+    /// token. If there is no newer token, or it is rejected too, the handler performs one silent
+    /// refresh via <see cref="AuthenticationService.TryRefreshSessionAsync"/> and replays the
+    /// request once more. A 401 that remains after that surfaces as a normal response so call
+    /// sites decide what to do.
     /// </summary>
     public class AuthRetryHandler : DelegatingHandler
     {
@@ -177,6 +181,21 @@
             if (response.StatusCode != HttpStatusCode.Unauthorized)
             {
                 return response;
+            }
+
+            // Another request may have renewed the session while this one was under way. The
+            // current token is then tried before a further refresh is asked for.
+            string rejectedToken = GetBearerToken(request);
+            string newerToken = FindNewerToken(rejectedToken);
+            if (newerToken != null)
+            {
+                response = await ReplayAsync(
+                    request, response, newerToken, "with a token renewed meanwhile", cancellationToken);
+                if (response.StatusCode != HttpStatusCode.Unauthorized)
+                {
+                    return response;
+                }
+                rejectedToken = newerToken;
             }
 
             await App.AppendAuthDiagnosticAsync(
@@ -198,27 +217,47 @@
                 return response;
             }
 
-            // If a refresh reports success but leaves App.aApiToken blank, the original 401 is
-            // still returned, because there is no token to replay with.
-            if (!refreshed || string.IsNullOrWhiteSpace(App.aApiToken))
+            // A refresh can fail because another request has just completed one. The token which
+            // that request left behind is then used, unless it is the one already rejected.
+            string replayToken = refreshed ? App.aApiToken : FindNewerToken(rejectedToken);
+
+            // If a refresh reports success but leaves App.aApiToken blank, the 401 is still
+            // returned, because there is no token to replay with.
+            if (string.IsNullOrWhiteSpace(replayToken))
             {
                 return response;
             }
 
+            string reason = refreshed ? "after silent refresh" : "with a token renewed meanwhile";
+            return await ReplayAsync(request, response, replayToken, reason, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends a copy of the request with the given bearer token and returns the answer, which
+        /// takes the place of the 401 passed in as <paramref name="response"/>. The reason only
+        /// completes the diagnostic text.
+        /// </summary>
+        private async Task<HttpResponseMessage> ReplayAsync(
+            HttpRequestMessage request,
+            HttpResponseMessage response,
+            string token,
+            string reason,
+            CancellationToken cancellationToken)
+        {
             // The clone also copies the stale Authorization header, which the next line
             // overwrites.
             HttpRequestMessage replay = await CloneRequestAsync(request);
-            replay.Headers.Authorization = new AuthenticationHeaderValue("Bearer", App.aApiToken);
+            replay.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
             // The 401 response is disposed only once a replay is certain, since it will no longer
             // be returned.
             response.Dispose();
 
-            // Sending through base skips this handler's retry logic, so the request is replayed at
-            // most once. Its response, even another 401, is returned as is.
+            // Sending through base skips this handler's retry logic, so a replay never starts
+            // another one itself. Its response, even another 401, goes back to SendAsync as is.
             HttpResponseMessage replayResponse = await base.SendAsync(replay, cancellationToken);
             await App.AppendAuthDiagnosticAsync(
                 nameof(AuthRetryHandler),
-                $"Replay after silent refresh for {replay.Method} {replay.RequestUri} returned {(int)replayResponse.StatusCode}.",
+                $"Replay {reason} for {replay.Method} {replay.RequestUri} returned {(int)replayResponse.StatusCode}.",
                 null);
             return replayResponse;
         }
@@ -255,5 +294,37 @@
 
             return clone;
         }
+
+        /// <summary>
+        /// Returns the bearer token the request carries, or null if it has none or uses another
+        /// scheme.
+        /// </summary>
+        private static string GetBearerToken(HttpRequestMessage request)
+        {
+            AuthenticationHeaderValue authorization = request.Headers.Authorization;
+            if (authorization == null
+                || !string.Equals(authorization.Scheme, "Bearer", StringComparison.OrdinalIgnoreCase)
+                || string.IsNullOrWhiteSpace(authorization.Parameter))
+            {
+                return null;
+            }
+            return authorization.Parameter;
+        }
+
+        /// <summary>
+        /// Returns App.aApiToken if it has replaced the rejected token, otherwise null. Without a
+        /// rejected token there is nothing to compare, so the result is null as well.
+        /// </summary>
+        private static string FindNewerToken(string rejectedToken)
+        {
+            string currentToken = App.aApiToken;
+            if (rejectedToken == null
+                || string.IsNullOrWhiteSpace(currentToken)
+                || string.Equals(currentToken, rejectedToken, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return currentToken;
+        }
     }
 }
